The layer list does not show a layer's state. Each row's eye and lock buttons always draw the same icon whether the layer is shown or hidden, locked or unlocked. Their tooltips ("Show or hide", "Lock so it can’t be moved or deleted") never change, and a hidden layer's row looks exactly like a visible one. To see a layer's state you have to rely on the toggle's checked styling.

Each row should show its state directly. The eye should look closed or crossed out for hidden layers, and the lock should look open when unlocked. Tooltips and screen-reader names should say the current state and what a click does. Hidden layers should appear dimmed.

Right now a layer row is a four-column grid: a badge, the trimmed name, and two toggles made by CreateLayerFlagToggle. That factory parses one geometry string into a Path, uses it as the toggle's content, binds IsChecked to the flag given as the binding path, and sets the tooltip once with ToolTip.SetTip. The Path never changes, so the eye always looks like an open eye and the lock always looks like a closed padlock. The tooltip text is fixed when the row is built. The only state signal is whatever the "icon" class styles do to a checked ToggleButton, which is probably a background tint. That cue is weak, and it means nothing to a screen reader.

The name and badge have the same gap. They bind only Name and the two badge converters, so a hidden layer's row looks the same as a visible one. In a long layer list that is what a user most wants to notice.

I want the flag to drive everything that describes it, not only IsChecked. That means three things. The toggle's icon switches between two shapes. The tooltip and accessible name switch between two texts. For IsVisible only, the opacity of the badge and name switches too.

The way to do this that fits the code is more bindings on the same flagPath, each with a small converter. The file already binds TextBlock, Border and ToggleButton properties this way. A converter that picks between two prepared values is the cheapest way to make a property follow the layer. I prefer this to handling Click and setting the icon by hand. OnLayerFlagClick probably updates the layer, but flags can change from other places too: undo, a select-all-hide command, or the view model restoring a document. A binding follows the property no matter who changes it. A click handler would miss every change that does not come from a click. Putting styles on the "icon" class is also not enough, because the tooltip and automation name are not style-driven in this code, and the icon geometry is built in code rather than in XAML.

CreateLayerFlagToggle is private and is only called from BuildLayerRow in this file, so I can change its parameters. It will take an on and off tip and an on and off icon string in place of the single tip and iconData. It parses both geometries once per toggle, and the converter just returns one of the two instances. Flipping a flag back and forth never parses anything again. Each toggle still gets its own Geometry objects, which matters because the template lambda runs once per realized row. The stroke is still looked up with FindResource and the same as-cast, so the comment about a missing or non-brush key still holds.

For the converters I use FuncValueConverter from Avalonia.Data.Converters with object? as the input type, not bool. With bool as the input, a null or non-bool value would probably make the converter return UnsetValue, which would clear the Path's data and leave an empty button. With object? every value gets through. The rule is "value is true" for the icon and tip, and "value is false" for dimming. Anything unexpected then gives the off icon and off text but full opacity. For real layers the flags are plain bools, so this case should not come up in practice. It also means a row whose data context lacks the flag still renders something sensible.

The tooltip is set with a binding on ToolTip.TipProperty instead of SetTip. The same converter instance is bound to AutomationProperties.NameProperty, which needs the Avalonia.Automation import. That way a screen reader announces the same state-aware text that a mouse user sees on hover. The texts state the current state first and then the action: "Visible – click to hide" and "Hidden – click to show" for the eye, and "Locked – click to allow moving and deleting" and "Unlocked – click to lock so it can’t be moved or deleted" for the lock. The curly apostrophe matches the existing string. The old tooltip texts go away, which users will notice, and that is the point.

The off shapes need care because the icon Path uses Stretch.Uniform. If the off shape had different geometric bounds, swapping it in would rescale the icon, and the glyph would visibly jump in size when clicked. The eye's outline runs from x 1 to 15. Its curves peak at y 4.25 and 11.75 (a cubic from y 8 with both control points at y 3 reaches 4.25 at its middle). So the hidden-eye slash goes from 3,11.5 to 13,4.5, which stays inside that box. The locked padlock spans x 3.5 to 12.5 and y 2 (top of the shackle arc centred on 8,5 with radius 3) to 14. The unlocked version keeps the body and the arc. It draws the shackle from the right leg at 11,7 up and over to 5,5 and stops there, leaving a gap above the body on the left. The arc still reaches y 2, so the bounds match and both icons scale the same.

Dimming uses a shared static converter and an opacity constant of 0.45, applied to the badge Border and to the name TextBlock. Opacity on the Border covers the badge text inside it. The toggles are deliberately not dimmed. The eye has to stay clear and clickable so the user can bring the layer back, and lock state has nothing to do with visibility. The bindings use the plain path "IsVisible", resolved against the row's data context like the existing "Name" binding. This is the layer's property, not the control's own IsVisible.

Here are two examples. Take a layer with IsVisible false and IsLocked true. Today its row shows the name and badge at full strength, an open eye with tooltip "Show or hide", and a closed padlock with tooltip "Lock so it can’t be moved or deleted". With the new lines the badge and name render at opacity 0.45. The eye has a slash through it and reads "Hidden – click to show". The padlock stays closed and reads "Locked – click to allow moving and deleting". Now take a layer with IsVisible true and IsLocked false. Today it looks exactly the same as the first one apart from the checked styling. With the new lines it is at full opacity, with an open eye reading "Visible – click to hide" and an open shackle reading "Unlocked – click to lock so it can’t be moved or deleted".

Nothing outside the row changes. The template factories, CreateBoundTextBlock, the column layout and the Click wiring to OnLayerFlagClick stay as they are. The IsChecked binding is untouched, so whatever write-back the two-way default gives today still happens. The file header comment describes the row and needs a sentence about the state-aware icons, texts and dimming. The per-parameter comment in the factory needs to say the icon follows the flag.

A test built on the existing test app could realize the layer list for a view model with one layer and check several things. It should check that the eye toggle's Path.Data differs between IsVisible true and false and returns to the first instance when the flag is reset. It should check that ToolTip.GetTip and AutomationProperties.GetName both give the matching state text after the flag changes in the model and not through a click. It should check that the name TextBlock's Opacity is 0.45 for a hidden layer and 1 for a visible one while the toggles stay at 1. It should also confirm that the Path's rendered size is the same for the on and off shapes, which is the scaling concern above.

@@ -2,15 +2,19 @@
  * Builds, in code, the templates that items controls in the main window use to show their entries.
  * Simple lists show each entry's Name or Title in a text block, and a wrap-panel template lays
  * items out horizontally. Layer rows are built as a grid holding a badge, a trimmed name and two
- * icon toggles for the IsVisible and IsLocked flags. Every toggle's click goes to
- * OnLayerFlagClick.
+ * icon toggles for the IsVisible and IsLocked flags. Each toggle's icon, tooltip and accessible
+ * name follow its flag, so a row shows whether the layer is visible and locked rather than only
+ * which buttons exist, and a hidden layer's badge and name are dimmed. Every toggle's click goes
+ * to OnLayerFlagClick.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -18,6 +22,13 @@
 
 public partial class MainWindow : Window
 {
+    // Opacity given to the badge and name of a layer whose IsVisible flag is false. Anything other
+    // than false, including a missing value, keeps the row at full strength.
+    private const double HiddenLayerOpacity = 0.45;
+
+    private static readonly IValueConverter LayerRowOpacityConverter =
+        new FuncValueConverter<object?, double>(value => value is false ? HiddenLayerOpacity : 1.0);
+
     private static IDataTemplate CreateNameItemTemplate() =>
         new FuncDataTemplate<object>((_, _) => CreateBoundTextBlock("Name"));
 
@@ -72,6 +83,9 @@
             Child = badgeText
         };
         badge.Bind(Border.BackgroundProperty, new Binding { Converter = Converters.LayerBadgeBrush });
+        // Dimming the border also dims the badge text inside it. The toggles are left alone so the
+        // eye stays readable and clickable on a hidden layer.
+        badge.Bind(Visual.OpacityProperty, new Binding("IsVisible") { Converter = LayerRowOpacityConverter });
         Grid.SetColumn(badge, 0);
         grid.Children.Add(badge);
 
@@ -81,39 +95,69 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        name.Bind(Visual.OpacityProperty, new Binding("IsVisible") { Converter = LayerRowOpacityConverter });
         Grid.SetColumn(name, 1);
         grid.Children.Add(name);
 
+        // Each off shape keeps the bounds of its on shape, because the icons stretch uniformly and a
+        // wider or taller off shape would make the glyph change size when the flag flips. The slash
+        // stays inside the eye's outline and the open shackle still reaches the arc's top.
         grid.Children.Add(CreateLayerFlagToggle(
             2,
             "IsVisible",
-            "Show or hide",
+            "Visible – click to hide",
+            "Hidden – click to show",
             "M1,8 C4,3 12,3 15,8 C12,13 4,13 1,8 Z M8,5.6 A2.4,2.4 0 1 0 8,10.4 A2.4,2.4 0 1 0 8,5.6 Z",
+            "M1,8 C4,3 12,3 15,8 C12,13 4,13 1,8 Z M8,5.6 A2.4,2.4 0 1 0 8,10.4 A2.4,2.4 0 1 0 8,5.6 Z M3,11.5 L13,4.5",
             "TextStrong",
             1.3));
 
         grid.Children.Add(CreateLayerFlagToggle(
             3,
             "IsLocked",
-            "Lock so it can’t be moved or deleted",
+            "Locked – click to allow moving and deleting",
+            "Unlocked – click to lock so it can’t be moved or deleted",
             "M5,7 V5 A3,3 0 0 1 11,5 V7 M3.5,7 H12.5 V14 H3.5 Z",
+            "M11,7 V5 A3,3 0 0 0 5,5 M3.5,7 H12.5 V14 H3.5 Z",
             "Accent",
             1.4));
 
         return grid;
     }
 
-    private ToggleButton CreateLayerFlagToggle(int column, string flagPath, string tip, string iconData, string strokeKey, double strokeThickness)
+    private ToggleButton CreateLayerFlagToggle(
+        int column,
+        string flagPath,
+        string onTip,
+        string offTip,
+        string onIconData,
+        string offIconData,
+        string strokeKey,
+        double strokeThickness)
     {
+        // Both shapes are parsed once per toggle; the converter below only picks between them, so a
+        // flag that flips back and forth does not parse anything again.
+        var onIcon = Geometry.Parse(onIconData);
+        var offIcon = Geometry.Parse(offIconData);
+
         // If the key is missing or the resource is not a brush, the as-cast yields null and the
         // icon draws no stroke.
         var icon = new Path
         {
-            Data = Geometry.Parse(iconData),
             Stroke = this.FindResource(strokeKey) as IBrush,
             StrokeThickness = strokeThickness,
             Stretch = Stretch.Uniform
         };
+        // The icon reads the same flag as the toggle, so it redraws whenever the layer's flag
+        // changes, whether through a click or from elsewhere in the model. Only true counts as on.
+        icon.Bind(Path.DataProperty, new Binding(flagPath)
+        {
+            Converter = new FuncValueConverter<object?, Geometry>(value => value is true ? onIcon : offIcon)
+        });
+
+        // The tooltip and the accessible name describe the current state and what a click does,
+        // so they are bound to the flag as well instead of being set once.
+        var tipConverter = new FuncValueConverter<object?, string>(value => value is true ? onTip : offTip);
 
         var toggle = new ToggleButton { Content = icon };
         toggle.Classes.Add("icon");
@@ -121,7 +165,8 @@
         // the row's layer.
         toggle.Bind(ToggleButton.IsCheckedProperty, new Binding(flagPath));
         toggle.Click += OnLayerFlagClick;
-        ToolTip.SetTip(toggle, tip);
+        toggle.Bind(ToolTip.TipProperty, new Binding(flagPath) { Converter = tipConverter });
+        toggle.Bind(AutomationProperties.NameProperty, new Binding(flagPath) { Converter = tipConverter });
         Grid.SetColumn(toggle, column);
         return toggle;
     }
